A pack can have a campaign channel that names a track file the manifest's track list does not include. Today the import goes ahead anyway. The channel is stored with a track id of 0, which points at nothing, and every listed track has already been saved by then. The import should reject such a pack with the usual missing-file error before anything is stored, as it already does for files missing from the archive.

The import first makes sure that each track listed in the manifest has an entry in the archive. Only then does it extract and save anything. The campaigns are handled only after that. They are read as a JsonArray, every channel is collected through sessions and scenes, and each channel gets `trackIds.GetValueOrDefault((string)channel["track"])`. The `trackIds` dictionary is keyed by archive file name, so a channel whose file name is not among the listed tracks quietly gets the default int, 0. A stored track never has that id, so the campaign ends up with a dangling reference. By the time the campaigns are read, all the tracks have also been saved to the library. This clashes with the method's own rule that every file is checked before anything is stored.

The fix is to pull the campaign parsing forward into the checking phase. Right after the archive-entry loop, I read `campaigns`, flatten the channels into a list once, and build a set of the listed file names. Any channel whose `track` is not in that set raises `MissingFile` with that name. I reuse `MissingFile` on purpose. The user sees the same localized message and the same FileNotFoundException type that a file missing from the archive produces, so callers need only one failure path. I thought about resolving the id to something other than 0, or skipping the broken channel. Either choice would store a campaign that differs from what the pack describes. Refusing the whole pack fits the all-or-nothing checking the method already does.

The later mapping loop then walks the same list of nodes. Those nodes are the ones inside `campaigns`, so writing `trackId` still changes what gets deserialized. Each name is now known to be in `trackIds`, so the lookup can use the indexer in place of `GetValueOrDefault`. The comment over that loop changes to say the name was checked above. The archive-entry check still comes first, so a pack with a file missing from the archive fails exactly as it does today.

Edge cases: a channel with no `track` key converts to a null string. `HashSet<string>.Contains(null)` returns false, so it is rejected too, where today `GetValueOrDefault(null)` throws ArgumentNullException only after the tracks are saved. A campaign without `sessions` still fails on `AsArray`, but that now happens before anything is stored. A manifest without campaigns gives an empty array, passes the check, and behaves as before.

Example: tracks a.wav and b.wav, and one channel naming c.wav, in an empty library. Today a.wav becomes id 1, b.wav becomes id 2, and the campaign is stored with trackId 0 for that channel. With the check, a FileNotFoundException for c.wav is thrown and nothing is saved. A channel naming b.wav still gets trackId 2. A test should assert that nothing is saved, that neither `SaveItemAsync` nor `AddCampaignsAsync` is called for an unlisted channel file, and that the ids stay correct for a valid pack.

@@ -44,6 +44,17 @@
                 if (archive.GetEntry(tracks[i].File) == null) throw MissingFile(tracks[i].File);
             }
 
+            // Every channel must name a file the manifest lists; this too is checked before
+            // anything is stored, so no campaign is saved pointing at a track that does not exist.
+            JsonArray campaigns = manifest["campaigns"]?.AsArray() ?? new JsonArray();
+            List<JsonNode> channels = campaigns.SelectMany(c => c["sessions"].AsArray()).SelectMany(s => s["scenes"].AsArray()).SelectMany(s => s["channels"].AsArray()).ToList();
+            HashSet<string> listedFiles = tracks.Select(t => t.File).ToHashSet();
+            foreach (JsonNode channel in channels)
+            {
+                string file = (string)channel["track"];
+                if (!listedFiles.Contains(file)) throw MissingFile(file);
+            }
+
             ImportResult result = new ImportResult();
             Dictionary<string, int> trackIds = new();
             string folder = Directory.CreateDirectory(Path.Combine(FileSystem.AppDataDirectory, "Tracks")).FullName;
@@ -68,10 +79,10 @@
             // A last report with processed equal to total marks the end.
             progress?.Report(new ImportProgress(string.Empty, tracks.Count, tracks.Count, false));
 
-            // Each channel names its track's file; it is stored with the id that file got.
-            JsonArray campaigns = manifest["campaigns"]?.AsArray() ?? new JsonArray();
-            foreach (JsonNode channel in campaigns.SelectMany(c => c["sessions"].AsArray()).SelectMany(s => s["scenes"].AsArray()).SelectMany(s => s["channels"].AsArray()))
-                channel["trackId"] = trackIds.GetValueOrDefault((string)channel["track"]);
+            // Each channel names its track's file, checked above to be listed; it is stored with
+            // the id that file got.
+            foreach (JsonNode channel in channels)
+                channel["trackId"] = trackIds[(string)channel["track"]];
             await campaignDataService.AddCampaignsAsync(campaigns.Deserialize<List<Campaign>>(ManifestOptions));
 
             return result;
